A room or location name typed with leading or trailing spaces is stored exactly as typed. " Kitchen " then counts as different from an existing "Kitchen", so it slips past the uniqueness rule. The padding also counts toward the 64-character limit. Names should always be stored without surrounding whitespace, so that the validation rules judge the name that users actually see.

The Name setter compares the incoming value with `_name` and, if they differ, assigns it. It then trims a copy and writes the trimmed copy back only when the result is `String.Empty`. So blank or whitespace-only input collapses to "", but any name with real content keeps its padding. The rules registered for "Name" (`StringNotLonger64`, `CheckNameUnique`, `CheckNameNotNull`) therefore run against the padded string. The uniqueness check most probably compares names as strings, so " Kitchen " and "Kitchen" look like two different names. A 64-character name with a trailing space fails the length rule even though the visible name fits. These two rules exist to keep names distinct and short, so this is a real defect.

The fix is to normalise first and compare afterwards. The incoming value becomes `value.Trim()`, or "" when it is null. That normalised string is compared with `_name`, and only a real difference assigns the field and calls `PropertyHasChanged("Name")`. I could keep the current shape (assign, then patch the field) and just always write the trimmed copy back. But that still raises a change notification when someone re-enters the stored name with extra spaces. It would mark the object dirty and re-run the rules for no change. Comparing the normalised value avoids that. It also removes the odd step of assigning `_name` twice in one setter.

Examples. With "Kitchen" already stored elsewhere, setting " Kitchen " today stores " Kitchen " and the uniqueness rule most likely passes. With the new lines it stores "Kitchen", and the rule can flag the duplicate. With `_name` equal to "Kitchen", setting "Kitchen  " today assigns, finds the trimmed copy non-empty, keeps "Kitchen  " and raises a change. With the new lines nothing happens. "  " and null still end up as "", so `CheckNameNotNull` still sees an empty name for blank input.

There is one behavioural shift to note. On a fresh object, where `_name` is still null, setting null currently does nothing, because `value != _name` is false. Now null normalises to "", which differs from null, so `_name` becomes "" and a change is raised. This matches what already happens when null replaces a non-empty name. It makes the documented rule "null becomes the empty string" hold in every case. `FillObject` goes through the setter, so names loaded from the data object are trimmed too. `InsertUpdate` then writes the trimmed name back on save. That cleans up padded names already stored, which is the intent. Lookups such as a loaded room whose name must equal "Office 1.02" keep working, since that value has no padding.

The comments in the setter describe the old keep-the-padding behaviour, so they are rewritten. The remark in `AddBusinessRules` that the setter only turns blank input into "" becomes incomplete and is updated to say the setter trims. A test should pin down a few cases. " Kitchen " must be stored as "Kitchen". Setting "Kitchen " over "Kitchen" must leave the object unchanged. Null on a new object must yield "".

@@ -41,26 +41,21 @@
             set
             {
                 CanWriteProperty("Name", true);
-                if (value != _name)
-                {
-                    _name = value;
-
-                    // Only an all-blank or null name is replaced, by the empty string; any other
-                    // name keeps its leading and trailing spaces.
-                    string name = "";
-
-                    if (_name != null)
-                    {
-                        name = _name.Trim();
-                    }
-
-                    // Example: "  " and null both become "", while " Kitchen " is stored
-                    // unchanged.
-                    if (name == String.Empty)
-                    {
-                        _name = name;
-                    }
-
+
+                // Leading and trailing whitespace is always dropped and null becomes the empty
+                // string, so the length and uniqueness rules see the name as it is displayed.
+                string name = "";
+
+                if (value != null)
+                {
+                    name = value.Trim();
+                }
+
+                // Example: "  " and null both become "", and " Kitchen " is stored as "Kitchen";
+                // setting a value that trims to the stored name raises no change.
+                if (name != _name)
+                {
+                    _name = name;
                     PropertyHasChanged("Name");
                 }
             }
@@ -145,7 +140,7 @@
             base.AddBusinessRules();
 
             // Name gets three rules: at most 64 characters, unique, and not empty; the setter
-            // already turns blank input into "".
+            // already trims the input, so blank input arrives here as "".
             ValidationRules.AddRule(
                 Rules.StringNotLonger64,
                 new RuleArgs("Name"));
